Renaming a closed database is unreliable. After any query that goes through ExecuteDataSet, the command behind it is never disposed. Close then probably leaves the SQLite file handle open, and moving the file can fail on Windows. Rename also moves only the main file. A rollback journal, WAL or shared-memory file left beside it stays at the old path, so the database opened at the new name can lose or misread pending changes. After Close, renaming should move the whole database and not trip over handles this class left open.

The program renames a book database in a fixed order. It closes the current provider, calls RenameDatabase with the new name, and opens a fresh BaseProvider on that name. RenameDatabase is one File.Move of dbPath to newname, and it relies on Close having released the file.

Close only works if every command built on the connection has been disposed. SQLiteConnection.Close cannot fully close the native database while prepared statements still belong to live commands. It probably defers the real close, and the file stays open until the garbage collector finalizes those commands. ExecuteNonQuery and ExecuteScalar already wrap their command in a using block. ExecuteDataSet does not. It passes CreateCommand(sql, paras) straight into the SQLiteDataAdapter constructor, and disposing the adapter does not dispose the command it was handed. So any call to ExecuteDataSet before Close leaves a command, and probably its statement, alive. A later File.Move on Windows then probably fails with an IOException because the file is still in use. Whether it happens depends on GC timing, which makes it hard to reproduce.

The direct cure is to give that command its own using and build the adapter from it, the same pattern the other Execute methods follow. The return value and the DataSet contents do not change. I also considered having Close call connection.Dispose or force a collection. That treats the symptom, though: a forced GC is slow and not guaranteed, and Dispose on the connection has the same trouble with outstanding commands. Disposing what we create is the right fix. With the command disposed, a Fill that throws also releases its statement.

The second gap is in RenameDatabase itself. SQLite keeps companion files beside the database, named by appending "-journal", "-wal" or "-shm". After a clean close in the default journal mode none of them remain, and then nothing should change. If a previous run ended in the middle of a transaction, though, a hot "-journal" remains. Moving only the main file separates it from its journal, and the provider opened at the new name would not roll the half-finished transaction back. Take dbPath "book.db" with "book.db-journal" present and newname "book2.db". Today only book.db becomes book2.db, and book.db-journal is stranded. Afterwards book.db-journal also becomes book2.db-journal. If no companion file exists, the behaviour is exactly what it is now: one File.Move that throws the same exceptions for a missing source or an existing target.

To avoid a half-moved database, I check the companion files before moving anything. For each suffix where the source exists and the target name is already taken, I throw an IOException naming that target, before the main file is touched. Then the main file moves as before, followed by each companion file that exists. I keep the suffixes in one static readonly array so the check and the move cannot drift apart. I leave dbPath alone after the move. Callers build a new provider on the new name, and nothing in the class reads dbPath after a rename.

Some edge cases remain. The password argument stays unused; the file is moved as-is, encrypted or not, and the caller reopens it with the same password. A target companion file with no matching source is left alone, as today. The "-shm" file may hold no durable data, but it belongs to the same WAL set, and moving it keeps the pair consistent instead of leaving a stray file next to the old name.

The header comment claims that RenameDatabase moves "the file" and that the connection stays open until Close. It needs to say that each Execute method disposes its command, and why. It also needs to say that rename carries the companion files along. The RenameDatabase summary gets the same clarification.

A test should open a provider on a temporary file, call ExecuteDataSet with a simple SELECT, Close, and then rename. It should assert that the new file exists and the old one does not, with no GC call in between. A second test should plant an empty "-journal" file next to the closed database. It should check that the journal lands beside the new name. When the target journal name already exists, it should check that an IOException is thrown and that the main file has not moved.

@@ -3,8 +3,10 @@
  * password is given. The constructor opens the connection at once. Every Execute method builds its
  * command through CreateCommand on that shared connection, which stays open until Close.
  * ExecuteNonQuery(DataWapper) asks the wrapper for its SQL and parameters and sends both through
- * the parameterised overload. RenameDatabase moves the file by path and expects Close to have been
- * called first.
+ * the parameterised overload. Each Execute method disposes the command it built, because the
+ * connection keeps its prepared statements, and so the file, open until those commands are gone.
+ * RenameDatabase moves the file by path, together with any -journal, -wal or -shm file beside it,
+ * and expects Close to have been called first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public class BaseProvider
     {
         private string dbPath;
+
+        /// <summary>
+        /// SQLite 放在数据库文件旁边的文件后缀
+        /// </summary>
+        private static readonly string[] sideFileSuffixes = { "-journal", "-wal", "-shm" };
 
         private SQLiteConnection connection;
 
@@ -68,7 +75,10 @@
         public DataSet ExecuteDataSet(string sql, List<SQLiteParameter> paras)
         {
             DataSet ds = new DataSet();
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(CreateCommand(sql, paras)))
+            // The adapter does not dispose the command it was given; an undisposed command keeps
+            // its statement alive, and Close then leaves the file open.
+            using (SQLiteCommand cmd = CreateCommand(sql, paras))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
             {
                 adapter.Fill(ds);
             }
@@ -114,13 +124,30 @@
         }
 
         /// <summary>
-        /// 把已关闭的数据库文件移到newname
+        /// 把已关闭的数据库文件移到newname，旁边的日志文件一起移动
         /// </summary>
         public void RenameDatabase(string newname, string dbPassword)
         {
+            // A journal left beside the old name would not be rolled back at the new name, so
+            // refuse before moving anything if one of them cannot follow the main file.
+            foreach (string suffix in sideFileSuffixes)
+            {
+                if (File.Exists(dbPath + suffix) && File.Exists(newname + suffix))
+                {
+                    throw new IOException("目标文件已存在: " + newname + suffix);
+                }
+            }
+
             // File.Move throws if dbPath no longer exists or if a file named newname already
             // exists.
             File.Move(dbPath, newname);
+            foreach (string suffix in sideFileSuffixes)
+            {
+                if (File.Exists(dbPath + suffix))
+                {
+                    File.Move(dbPath + suffix, newname + suffix);
+                }
+            }
         }
 
         private SQLiteCommand CreateCommand(string sql, List<SQLiteParameter> paras)
